The branch list in the special reports form can end up with marks the user never asked for. Clicking a column header flips the mark of whichever branch is highlighted, so a branch silently drops out of the report or joins it. The all-branches box also disagrees with the list: after a reset where the terminal's branch is the only one listed, every row is marked but the box is empty, and it can be checked with no branches listed. A header click should change nothing, Space with no highlighted row should do nothing, and the box should always match the list.

The branch grid holds the user's choice as a 0/1 value in dgvcSelSucInt, with an image beside it, and pbTodasLasSucursales is meant to summarise that choice. Both can go wrong today, and for related reasons: the code that flips a mark does not know which row it was asked about, and the code that sets the summary box is spread over several methods that each decide its state separately.

I start with the click handler. It moves CurrentCell only when both e.RowIndex and e.ColumnIndex are above -1, but then it calls MarcarSucursales whatever was clicked. A click on a column header arrives with e.RowIndex equal to -1, so the guard skips the CurrentCell assignment and nothing else. MarcarSucursales then takes dgvSucursales.SelectedRows[0].Index, which is whatever row happened to be highlighted earlier, and toggles it.

A concrete case: three branches are listed, the first one is marked and highlighted, and the user clicks the header. Under the present lines the index read is 0, dgvcSelSucInt in that row goes from 1 to 0, its image becomes blank and the all-branches box is cleared. The list of marked ids goes from one entry to none, and the comment on ListaSucursales says an empty list stops the export. If the highlighted row is an unmarked one instead, the header click adds a branch to the report, which is worse because the output still looks plausible.

The cure is to act on the row the event names. The handler returns when e.RowIndex is below 0 and otherwise passes e.RowIndex to MarcarSucursales, which takes the row as a parameter. In the example above the header click leaves the first row at 1 and the box as it was. A click on a cell in the third row passes 2 and toggles that row, which is what the user sees under the pointer.

I could keep MarcarSucursales reading SelectedRows[0] and only add the early return. That would fix the header, but it would leave clicks on a row's own header relying on the selection having already moved, because no CurrentCell is assigned when e.ColumnIndex is -1. Passing the index removes that dependence completely. I keep the CurrentCell assignment for ordinary cells, since it holds the highlight on the clicked row and Space works from the highlight.

Space is the one path where the highlight is the right source, because a key press carries no row. It gets its own small method, MarcarSucursalSeleccionada, which hands SelectedRows[0].Index to MarcarSucursales. When no row is highlighted, for instance because no branch is listed, the present indexer throws an out-of-range exception. There is nothing to toggle in that situation, so the method simply returns.

The second half of the problem is the summary box. Today it is set in MarcarSucursales by counting marked rows, in SeleccionarTodasSucursalesPb before the rows are even visited, and in SeleccionarSucursalJalmenia by clearing it unconditionally. DesSeleccionarTodasSucursales does not touch it at all and its comment leaves that to the callers. So there are several opinions about one fact, and they do not always agree.

The case where they disagree is a list with a single branch that is also the terminal's own. SeleccionarSucursalJalmenia sets the box to null and then marks the row, so 1 of 1 branches is marked while the box is empty. If the user then clicks the box hoping to clear the list, the present code sees a null image, shows the check and then marks the already marked row again; a second click is needed to unmark anything. Toggling the row itself off and on ends with the box checked, because MarcarSucursales counts 1 against a RowCount of 1. The same marks therefore show two different boxes depending on how they were reached.

The mirror case is an empty list. Clicking the box sets the check first, the loop has no rows to visit, and the form claims all branches are chosen when there are none. I treat an empty list as not all marked, so the condition needs RowCount above 0 as well as a full count.

I solve this by deriving the box from the grid in one method, ActualizarTodasLasSucursales, and calling it after each operation that changes marks. It compares ListaSucursales().Count with dgvSucursales.RowCount, because ListaSucursales already walks the rows and collects the marked ids. With 3 of 3 marked the box is checked; with 2 of 3 it is null; with 1 of 1 after a reset it is now checked, and the first click on it unmarks the row. With 0 rows it stays null. This deliberately changes what a one-branch terminal shows after a reset, and it is the outcome I want.

The alternative of patching SeleccionarSucursalJalmenia alone, with its own count, would repeat the loop from MarcarSucursales and leave the next method that touches marks free to forget the box again. Keeping a separate counter field would be quicker than walking the rows, but it would be one more value to fall out of step, and walking a list of branches on a click should cost nothing noticeable.

The image and the 0/1 value are also written as a pair in each of these methods. I put the pair in PonerMarcaSucursal, which takes the row and the wanted state, so the picture a user sees cannot drift from the value that ListaSucursales reads. It deliberately leaves the box alone: the methods that loop over rows would otherwise recount the grid for each one, and the box could flicker through intermediate states.

What the box does when clicked stays as it is: an empty box marks every row and a checked one unmarks every row. Resetting still needs the grid cleared before the terminal's branch is marked, because SeleccionarSucursalJalmenia does not unmark the others, and I keep its comment saying so. If no row carries the terminal's id, nothing is marked and the box comes out empty, as today. The comments on DesSeleccionarTodasSucursales and MarcarSucursales become false and have to follow the new behaviour, and the notes on the check images and on ListaSucursales should mention where the box gets its state.

A test, or a manual check if the form is awkward to drive, should pin down a header click with a marked row highlighted leaving both the marks and the box untouched, and a cell click on a row other than the highlighted one toggling only that row. It should cover the box going on at 3 of 3 and off at 2 of 3, the single-branch reset showing it checked with one click clearing the list, and an empty list where neither Space nor the box does anything. I also want to confirm that a click on a row's own header toggles that row, since that path now depends on e.RowIndex alone.

@@ -38,7 +38,8 @@
         private DateTime _fechafin;
         /// <summary>
         /// A picture box counts as checked when its Image is not null; this holds for the period
-        /// modes, the all-branches box and pbIgnorarPublico.
+        /// modes, the all-branches box and pbIgnorarPublico. The all-branches box is always set
+        /// from the marks in the branch grid, by ActualizarTodasLasSucursales.
         /// </summary>
         private Image _ImgCheck;
         private Image _ImgBlanco;
@@ -179,10 +180,12 @@
 
         private void dgvSucursales_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Setting CurrentCell moves the selection to the clicked row before MarcarSucursales
-            // reads SelectedRows[0]; header clicks skip this.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
-            MarcarSucursales();
+            // A click on a column header has no row (e.RowIndex is -1) and must not change a mark.
+            if (e.RowIndex < 0) { return; }
+            // Setting CurrentCell keeps the selection on the clicked row, so Space goes on from
+            // there; a click on a row header has no cell to make current.
+            if (e.ColumnIndex > -1) { this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex]; }
+            MarcarSucursales(e.RowIndex);
         }
 
         private void dgvSucursales_KeyDown(object sender, KeyEventArgs e)
@@ -190,7 +193,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Space:
-                    MarcarSucursales();
+                    MarcarSucursalSeleccionada();
                     break;
             }
         }
@@ -503,37 +506,49 @@
         }
 
         /// <summary>
-        /// Toggles the selected row; unmarking clears the all-branches check, and marking sets it
-        /// once the count of marked rows reaches RowCount, for example 3 of 3.
-        /// </summary>
-        private void MarcarSucursales()
-        {
-            var I = dgvSucursales.SelectedRows[0].Index;
-            var Seleccionado = Convert.ToBoolean(dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value);
-            if (Seleccionado)
-            {
-                dgvSucursales.Rows[I].Cells["dgvcSelSucImg"].Value = _ImgBlanco;
-                dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value = 0;
-                pbTodasLasSucursales.Image = null;
-            }
-            else
-            {
-                dgvSucursales.Rows[I].Cells["dgvcSelSucImg"].Value = _ImgCheck;
-                dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value = 1;
-
-                var marcados = 0;
-                foreach (DataGridViewRow dgvRow in dgvSucursales.Rows)
-                {
-                    if (Convert.ToBoolean(dgvRow.Cells["dgvcSelSucInt"].Value))
-                    {
-                        marcados++;
-                    }
-                }
-                if (marcados == dgvSucursales.RowCount)
-                {
-                    pbTodasLasSucursales.Image = _ImgCheck;
-                }
-            }
+        /// Toggles the given row, whatever row is selected, and then brings the all-branches check
+        /// in line with the grid.
+        /// </summary>
+        private void MarcarSucursales(int renglon)
+        {
+            DataGridViewRow dgvRow = dgvSucursales.Rows[renglon];
+            bool marcada = Convert.ToBoolean(dgvRow.Cells["dgvcSelSucInt"].Value);
+            PonerMarcaSucursal(dgvRow, !marcada);
+            ActualizarTodasLasSucursales();
+        }
+
+        /// <summary>
+        /// Toggles the selected row, for the keyboard; with no row selected there is nothing to
+        /// toggle.
+        /// </summary>
+        private void MarcarSucursalSeleccionada()
+        {
+            if (dgvSucursales.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            MarcarSucursales(dgvSucursales.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Writes the image and the 0/1 cell of one branch row together. The all-branches check is
+        /// left to ActualizarTodasLasSucursales, called once when all the marks are in place.
+        /// </summary>
+        private void PonerMarcaSucursal(DataGridViewRow dgvRow, bool marcar)
+        {
+            dgvRow.Cells["dgvcSelSucImg"].Value = marcar ? _ImgCheck : _ImgBlanco;
+            dgvRow.Cells["dgvcSelSucInt"].Value = marcar ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks the all-branches box only when every listed branch is marked, for example 3 of 3;
+        /// an empty grid leaves it unchecked.
+        /// </summary>
+        private void ActualizarTodasLasSucursales()
+        {
+            int renglones = dgvSucursales.RowCount;
+            bool todas = renglones > 0 && ListaSucursales().Count == renglones;
+            pbTodasLasSucursales.Image = todas ? _ImgCheck : null;
         }
 
         /// <summary>
@@ -542,55 +557,52 @@
         /// </summary>
         private void SeleccionarTodasSucursalesPb()
         {
-            if (pbTodasLasSucursales.Image == null)
-            {
-                pbTodasLasSucursales.Image = _ImgCheck;
-                foreach (DataGridViewRow dgvRow in dgvSucursales.Rows)
-                {
-                    dgvRow.Cells["dgvcSelSucImg"].Value = _ImgCheck;
-                    dgvRow.Cells["dgvcSelSucInt"].Value = 1;
-                }
-            }
-            else
-            {
-                pbTodasLasSucursales.Image = null;
+            if (pbTodasLasSucursales.Image != null)
+            {
                 DesSeleccionarTodasSucursales();
-            }
-        }
-
-        /// <summary>
-        /// Marks only the first row with the terminal's branch id and clears the all-branches check
-        /// without unmarking others, which is why Deshacer clears the grid first.
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvSucursales.Rows)
+            {
+                PonerMarcaSucursal(dgvRow, true);
+            }
+            ActualizarTodasLasSucursales();
+        }
+
+        /// <summary>
+        /// Marks only the first row with the terminal's branch id, without unmarking others, which
+        /// is why Deshacer clears the grid first. When it is the only branch listed, the
+        /// all-branches box ends up checked.
         /// </summary>
         private void SeleccionarSucursalJalmenia()
         {
-            pbTodasLasSucursales.Image = null;
             foreach (DataGridViewRow dgvRow in dgvSucursales.Rows)
             {
                 var Id = Convert.ToInt32(dgvRow.Cells["dgvcIdSucursal"].Value);
                 if (Id == ClassO.IdSucursal)
                 {
-                    dgvRow.Cells["dgvcSelSucImg"].Value = _ImgCheck;
-                    dgvRow.Cells["dgvcSelSucInt"].Value = 1;
+                    PonerMarcaSucursal(dgvRow, true);
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Unmarks every row but leaves the all-branches check alone; callers clear it themselves.
+            ActualizarTodasLasSucursales();
+        }
+
+        /// <summary>
+        /// Unmarks every row, which also clears the all-branches check.
         /// </summary>
         private void DesSeleccionarTodasSucursales()
         {
             foreach (DataGridViewRow dgvRow in dgvSucursales.Rows)
             {
-                dgvRow.Cells["dgvcSelSucImg"].Value = _ImgBlanco;
-                dgvRow.Cells["dgvcSelSucInt"].Value = 0;
-            }
-        }
-
-        /// <summary>
-        /// Marked branch ids in grid order; an empty list stops the export.
+                PonerMarcaSucursal(dgvRow, false);
+            }
+            ActualizarTodasLasSucursales();
+        }
+
+        /// <summary>
+        /// Marked branch ids in grid order; an empty list stops the export, and the number of ids
+        /// decides whether the all-branches box is checked.
         /// </summary>
         private List<int> ListaSucursales()
         {
